The credits run leaves no trace of what it did. If they end early, drop straight to the menu, scroll wrongly or show leftover placeholder rows, the player log says nothing about why. We want the log to tell the story of one run: how much the config filled in and whether that matches the items placed in the scene, what the scroll started with, what ended the credits and when, and where the game went next. Suspicious setups should stand out as warnings. What the player sees, the timing and the next scene must stay as they are.

The controller makes several decisions in a row and reports none of them. It fills images, headers and lines from the config, starts a scroll, starts an end timer, listens for a skip request, and then picks between the menu and a post-credits source. When the result looks wrong, the only way to find out which step is responsible is to attach a debugger and sit through the credits, which with the defaults take 34 plus 15 seconds.

The clearest gap is in how the run ends. Both the timer subscription and the skip subscription call the same parameterless Finish, and Finish only checks and sets isFinished before loading. A skip that arrives by accident, for example from input left over from the previous scene, is therefore indistinguishable from a timer set too short. The information exists at the two subscriptions and is lost at the call, so that is where I need to keep it.

I make Finish take a trigger text, with the two possible values as constants. The method is private and its two callers are the subscriptions, so nothing outside has to follow. An enum would also work, but the value ends up in a log sentence anyway, and the one comparison I need works just as well on a constant. Two separate finish methods would split the isFinished check, which is the last thing I want to duplicate.

Elapsed time makes the trigger useful. I record the start as the first statement of StartIntro rather than next to the timer, because the skip subscription is set up earlier than the scroll and could in principle fire at once; the start must already be known by then. I use Time.realtimeSinceStartup, so the figure does not depend on the time scale. It does include time the application spends suspended, which is acceptable for a log line.

Take a skip 3.5 seconds in. Today Finish sets the flag, loads the next scene and prints nothing. Afterwards the log says that the credits were finished by a skip request after 3.5 s with the scroll not completed, followed by a line naming the destination. For an untouched run with the defaults, the line names the end timer at roughly 49 s and a completed scroll, and no warning comes from the ending.

Whether the scroll got to its end is worth tracking separately. The timer and the tween are two independent clocks: the timer gets a second argument of true, which probably makes it ignore the time scale, while the tween is given no such setting. If the game is slowed or paused, the timer may win. So I set a flag when the tween completes, and when the timer ends the credits without that flag I emit a warning. A skip before the end is normal, so it gets no warning.

There is also a setup mistake that can be spotted immediately. The existing comment says the scroll ends before the scene changes, which holds for an offset of 15 but not for any value someone may type in the inspector. With duration 34 and offset -4 the timer fires at 30 seconds and cuts the scroll off silently. I warn as soon as the offset is zero or negative, and otherwise just log the planned delay. I do not clamp the value, since that would change timing.

The setup loop is the other blind spot. It walks the config sections and takes items by index, one image and one header per section and one line per entry. If the scene holds more items than the config asks for, nothing in the loop touches the rest, and they may stay on screen with whatever text they were authored with. With 3 sections and 5 placed images, two images are never set up, and today nobody is told. Afterwards a warning says that 2 of 5 images were not filled.

The opposite case, more entries than placed items, is probably handled by GetOrCreate making new ones, so it is not a fault. I log it as plain information, because a big shortfall explains a hitch at the start. The counts of placed items have to be taken before the loop: if GetOrCreate adds what it makes to the list, a count taken afterwards would always match and the message would never appear. Comparing an early count with the number used does not depend on how it behaves.

An empty config deserves a warning, because then only the manually ordered objects can appear. A single section without lines is less clear. It could be an oversight, but it could just as well be a section that only carries an image, so I mention it as information with its zero-based index. I compare the line counter before and after the inner loop for this, which avoids assuming anything about the collection type of the entries.

For the scroll itself, the numbers that matter are the start and end positions, the duration, and the heights of content and view. Normalized positions describe the part of the content that overflows, so when the content is not taller than the view, going from 1.15 to -0.15 does not move through it as meant. That gets a warning. ScrollRect falls back to its own rect when no viewport is assigned, so I read the height from there in that case instead of failing on a null.

Order matters so that the reporting cannot disturb the run. The scroll report comes after the tween has been started, so a problem while reading a rect would not prevent scrolling. In Finish I deliberately do not read the scroll's position, because a broken scroll reference would then throw on the way to the next scene. The plain flag is enough. The destination lines are written before the load call or the source is invoked, since this object may be gone soon after.

All messages go through two small helpers that add a common prefix and pass the component as context, so they can be filtered and clicked in the editor. I considered an inspector toggle, but this is a handful of lines per run, once per visit to the credits, and a switch that is off when the odd run happens defeats the purpose. For the same reason of volume, a repeated request after the first stays silent, so hammering the skip button does not flood the log.

A test should pin down that behaviour is unchanged first: a second finish request still loads nothing, the menu is loaded when no source is set, and a set source runs once and is cleared. On the messages, I would check that a skip and a timer end produce different triggers, that surplus placed lines give a warning with the right counts, that an exact match gives none, and that an offset of 0 warns while 15 does not. MainController's LoadCredits only names the type when loading the cutscene, so it needs no change.

@@ -32,7 +32,13 @@
 		[SerializeField] private float duration = 34;
 		[SerializeField] private float durationOffset = 15;
 
+		private const string LogPrefix = "[Credits] ";
+		private const string TimerTrigger = "the end timer";
+		private const string SkipTrigger = "a skip request";
+
 		private bool isFinished;
+		private bool isScrollCompleted;
+		private float startTime;
 
 		private CreditsConfig Config => Settings.creditsConfig;
 
@@ -43,6 +49,7 @@
 
 		private void StartIntro() 
 		{
+			startTime = Time.realtimeSinceStartup;
 			SetUpCredits();
 			SetUpManualObjects();
 			PrepareForEvents();
@@ -52,6 +59,11 @@
 
 		private void SetUpCredits() 
 		{
+			// Counted before filling, because GetOrCreate may grow the lists.
+			int placedImages = images.Count;
+			int placedHeaders = headers.Count;
+			int placedLines = lines.Count;
+
 			int banner = 0, pair = 0;
 			foreach (var credit in Config.sections)
 			{
@@ -59,11 +71,34 @@
 				// visual order: image, header, then that section's lines.
 				GetOrCreate(images, banner).SetUp(credit.image);
 				GetOrCreate(headers, banner++).SetUp(credit.header);
+				int firstPair = pair;
 				foreach (var entry in credit.credits)
 				{
 					GetOrCreate(lines, pair++).SetUp(entry);
 				}
+
+				if (pair == firstPair)
+					LogCredits($"Section {banner - 1} has no credit lines.");
 			}
+
+			LogCredits($"Set up {banner} sections with {pair} lines.");
+			if (banner == 0)
+				WarnCredits("The config has no sections, only the manual objects can appear.");
+
+			ReportItemUsage("images", placedImages, banner);
+			ReportItemUsage("headers", placedHeaders, banner);
+			ReportItemUsage("lines", placedLines, pair);
+		}
+
+		/// <summary>
+		/// Compares the items placed in the scene with the number the config needed.
+		/// </summary>
+		private void ReportItemUsage(string itemName, int placed, int used)
+		{
+			if (used > placed)
+				LogCredits($"The config needs {used} {itemName}, the scene has {placed}.");
+			else if (used < placed)
+				WarnCredits($"{placed - used} of {placed} {itemName} in the scene were not filled from the config.");
 		}
 
 		/// <summary>
@@ -81,11 +116,16 @@
 
 		private void PrepareForEnd() 
 		{
+			float endDelay = duration + durationOffset;
+			LogCredits($"The end timer is set to {endDelay:0.##} s.");
+			if (durationOffset <= 0)
+				WarnCredits($"The duration offset is {durationOffset:0.##} s, so the end timer can cut the scroll off.");
+
 			// Fires after scroll duration plus offset, 34 + 15 = 49 seconds with the defaults, so
 			// the scroll ends before the scene changes.
 			RXService
-				.Timer(duration + durationOffset, true)
-				.Subscribe(_ => Finish())
+				.Timer(endDelay, true)
+				.Subscribe(_ => Finish(TimerTrigger))
 				.AddTo(this);
 		}
 
@@ -95,23 +135,46 @@
 			// Normalized positions outside 0–1 push the content past its edges. The scroll starts
 			// at 1.15, above the top, and the tween below ends at -0.15, past the bottom.
 			scroll.verticalNormalizedPosition = initialNormalizedY;
-			scroll.DOVerticalNormalizedPos(finalNormalizedX, duration).SetEase(Ease.Linear);
+			scroll.DOVerticalNormalizedPos(finalNormalizedX, duration)
+				.SetEase(Ease.Linear)
+				.OnComplete(() => isScrollCompleted = true);
+			LogScrollStart();
+		}
+
+		private void LogScrollStart()
+		{
+			// A ScrollRect with no viewport assigned uses its own rect as the view.
+			var view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+			float contentHeight = scroll.content.rect.height;
+			float viewHeight = view.rect.height;
+
+			LogCredits($"Scrolling from {initialNormalizedY:0.##} to {finalNormalizedX:0.##} in {duration:0.##} s, " +
+				$"content height {contentHeight:0.#}, view height {viewHeight:0.#}.");
+			if (contentHeight <= viewHeight)
+				WarnCredits("The content is not taller than the view, so it will not scroll as intended.");
 		}
 
 		private void PrepareForEvents() 
 		{
 			BlackboardService
 				.OnCutsceneSkipRequested
-				.Subscribe(_ => Finish())
+				.Subscribe(_ => Finish(SkipTrigger))
 				.AddTo(this);
 		}
 
-		private void Finish() 
+		private void Finish(string trigger)
 		{
 			if (isFinished)
 				return;
 
 			isFinished = true;
+
+			float elapsed = Time.realtimeSinceStartup - startTime;
+			string scrollState = isScrollCompleted ? "completed" : "not completed";
+			LogCredits($"Finished by {trigger} after {elapsed:0.##} s, scroll {scrollState}.");
+			if (trigger == TimerTrigger && !isScrollCompleted)
+				WarnCredits("The end timer fired before the scroll was completed.");
+
 			LoadNextScene();
 		}
 
@@ -121,12 +184,24 @@
 			// once and clears it so later credits fall back to the menu.
 			if (BlackboardService.PostCreditsSceneSource.Value == null)
 			{
+				LogCredits("No post-credits scene source is set, loading the menu.");
 				Controller.LoadMenu();
 				return;
 			}
 
+			LogCredits("Running the post-credits scene source.");
 			BlackboardService.PostCreditsSceneSource.Value().Forget();
 			BlackboardService.PostCreditsSceneSource.Value = null;
+		}
+
+		private void LogCredits(string message)
+		{
+			Debug.Log(LogPrefix + message, this);
+		}
+
+		private void WarnCredits(string message)
+		{
+			Debug.LogWarning(LogPrefix + message, this);
 		}
 
 		private void Reset() {
